Once a setting has been assigned on a ConfigFile, there is no way to take it back or to find out whether it was assigned. A caller that builds a configuration, then decides a value should not be written after all, has to start again with a fresh object and repeat every other assignment. Code that fills a configuration from several sources also cannot check what is already set. Callers should be able to ask whether each setting will be written, to withdraw any single setting, and to reset the whole configuration to its empty state.

Each setting in this class is a pair of private fields: the value and a has-flag. The property setter stores the value and raises the flag. Save writes a line, or hands the stream to the value object, only for flags that are raised. The flags are private and only ever go from false to true. As a result, the output of Save depends on assignment history that the caller can neither read nor undo.

That is a real gap for this class's one job, which is to write only the settings that were chosen. A program that reuses one ConfigFile while a user toggles options cannot drop pilotid once PilotId has been touched. Assigning 0 does not help either, because the PilotId comment says that any value, even 0, marks the setting for output. The same holds for the object-valued settings. Assigning null to QNHUnit does keep the block out of the file, because Save checks for null. But the has-flag stays raised, and that only works for object settings. An int or bool setting cannot be withdrawn at all.

Here is an example. A configuration built as PilotId = 7 and QNHUnit = QNHUnit.GetHwList()[0] saves as the "# generated:" line, then pilotid=7, then whatever the QNH unit object writes. Today, the only way to get a file without the pilotid line is to build a new ConfigFile and assign the QNH unit again. With the new members, setting HasPilotId to false on the same object gives the generated line followed only by the QNH block. Assigning PilotId again, say 9, raises the flag once more and brings back pilotid=9.

I am adding a public bool property for each of the ten settings: HasPilotId, HasUtcShift, HasLoggerInterval, HasAltitudeMode, HasCoordSystem, HasMultiDrop, HasQNHUnit, HasDeclFormat, HasSpeedUnit and HasVarioUnit. The getter reports whether Save will consider the setting. The setter writes the flag directly, so false withdraws the setting and true includes it again. The names follow the public property names, not the field names, which is why it is HasQNHUnit and HasLoggerInterval. I am also adding a Clear method that lowers every flag and puts every value back to what a new object holds. After Clear, a Save writes only the generated comment line.

I considered other shapes that the code itself suggests. One was turning the value properties into nullable types and treating null as "unset". That would change the type of PilotId, UtcShift, LoggerInterval and MultiDrop. Existing code reads those as int and bool, so it would stop compiling. It would also leave the object-valued settings with two meanings for null. Another option was per-setting reset methods, but those plus query properties would add twenty members where ten will do. A settable Has property keeps the flag and its query in one place, and the existing value properties stay exactly as they are.

Letting the Has setter accept true has one consequence that has to be stated plainly. For an int setting that was never assigned, raising the flag makes Save write the field's current value, which is 0, so HasUtcShift = true alone produces utcshift=0. That matches what assigning UtcShift = 0 does today, so it adds no new behaviour. For an object setting that was never assigned, raising the flag has no visible effect: the value is still null, and the existing null check in Save skips it. I am saying both of these in the doc comment above the block, so nobody expects a default object to appear.

Withdrawing a setting keeps its value. With PilotId = 42 and then HasPilotId = false, the PilotId getter still returns 42. Setting HasPilotId back to true writes pilotid=42 again. I want that on purpose: it makes the flag a switch over a remembered value, which is what a toggle in a user interface needs. Clear is the operation that really forgets values. Without it, callers would have to assign each default by hand, which would raise every flag again.

Clear resets pilotId, utcShift and loggerinterval to 0 and multiDrop to false. It resets the six object fields to null. The Save method already compares those six fields with null before calling WriteToConfigFile, so they are reference types and null is what a fresh object holds. Each flag goes back to false. hasMultiDrop, which has no initializer in its declaration, also goes back to false. Its existing doc comment stays true, because it only describes the field's starting value.

The Save body needs no logic change. It already branches on the flags alone for the int and bool settings, and on flag plus null check for the object settings. The new members work only through those flags. The order of the output blocks stays fixed as before, and the text of every line stays the same. That matters, because other programs read these files and nothing about the format may shift. I am only adding a short comment at the top of Save saying that a flag can be lowered after assignment, so a reader of Save knows the flags are no longer one-way.

Some comments become incomplete. The header block says unset settings are left out entirely. It should also say that a setting withdrawn through its Has property, or through Clear, is left out in the same way. The comment on the PilotId setter says that assigning any value marks the setting. That is still true, but it now reads as if marking were permanent, so I am adding that HasPilotId withdraws it again. The comment in Save about a flagged setting assigned null being skipped stays accurate and needs no change.

Existing callers are unaffected. Code that creates a ConfigFile, assigns PilotId = 42, UtcShift = 2, LoggerInterval = 5, MultiDrop = true and the six objects, then calls Save, runs through exactly the same setters and the same Save. A second configuration with only PilotId = 7 and QNHUnit set still gets just those two settings. No existing member changes name, type or behaviour. All the new members are additions.

One edge case is repeated calls: calling Clear twice, or lowering a flag that is already false, is harmless because both only assign fields. Another is order. HasPilotId = false followed by PilotId = 5 ends with the flag raised, because the value setter always raises it. That is the natural reading of "assign, then it will be written". The reverse order leaves the setting withdrawn, with 5 remembered.

Tests should pin down the following. A fresh object reports false for every Has property, and true for a setting right after its value is assigned. Setting HasPilotId to false on the full configuration removes exactly the pilotid line, while the other lines and their order stay the same. Reassigning PilotId brings the line back with the new value. HasMultiDrop = false drops the multidrop line even when MultiDrop is true. Clear leaves a file with exactly one line that starts with "# generated:", and makes every value getter return its default, with null for the object settings.

A further test would set HasUtcShift = true on an object where UtcShift was never assigned and check that the output contains utcshift=0. That documents the explicit-default behaviour, so it stays deliberate rather than accidental.

@@ -3,7 +3,8 @@
  * Each property setter stores its value and raises a matching has-flag. Save then emits a
  * generated-time comment line, followed by one line, or one block written by the value object
  * itself, for every flagged setting. Unset settings are left out entirely rather than written with
- * default values.
+ * default values. A setting can be withdrawn again by setting its Has property to false, or all of
+ * them at once with Clear; a withdrawn setting is left out just like one that was never assigned.
  */
 using System;
 using System.IO;
@@ -43,10 +44,39 @@
 		public ConfigFile()
 		{}
 
+		/// <summary>
+		/// Withdraws every setting and restores the values a new ConfigFile starts with, so a
+		/// following Save writes only the generated line.
+		/// </summary>
+		public void Clear()
+		{
+			this.pilotId = 0;
+			this.hasPilotId = false;
+			this.utcShift = 0;
+			this.hasUtcShift = false;
+			this.loggerinterval = 0;
+			this.hasLoggerinterval = false;
+			this.altitudeMode = null;
+			this.hasAltitudeMode = false;
+			this.coordSystem = null;
+			this.hasCoordSystem = false;
+			this.multiDrop = false;
+			this.hasMultiDrop = false;
+			this.qnhUnit = null;
+			this.hasQnhUnit = false;
+			this.declFormat = null;
+			this.hasDeclFormat = false;
+			this.speedUnit = null;
+			this.hasSpeedUnit = false;
+			this.varioUnit = null;
+			this.hasVarioUnit = false;
+		}
+
 		public int PilotId
 		{
 			get { return this.pilotId; }
-			// Assigning any value, even 0, marks the setting for output.
+			// Assigning any value, even 0, marks the setting for output. Setting HasPilotId to
+			// false withdraws it again.
 			set { this.pilotId = value; this.hasPilotId = true; }
 		}
 
@@ -114,9 +144,77 @@
 		}
 
 
+		// Each Has property tells whether Save will consider the setting. Setting it to false
+		// withdraws the setting but keeps its value; setting it to true includes the current
+		// value again. For a number that was never assigned this writes 0, and an object
+		// setting that was never assigned is still null and therefore still skipped.
+
+		public bool HasPilotId
+		{
+			get { return this.hasPilotId; }
+			set { this.hasPilotId = value; }
+		}
+
+		public bool HasUtcShift
+		{
+			get { return this.hasUtcShift; }
+			set { this.hasUtcShift = value; }
+		}
+
+		public bool HasLoggerInterval
+		{
+			get { return this.hasLoggerinterval; }
+			set { this.hasLoggerinterval = value; }
+		}
+
+		public bool HasAltitudeMode
+		{
+			get { return this.hasAltitudeMode; }
+			set { this.hasAltitudeMode = value; }
+		}
+
+		public bool HasCoordSystem
+		{
+			get { return this.hasCoordSystem; }
+			set { this.hasCoordSystem = value; }
+		}
+
+		public bool HasMultiDrop
+		{
+			get { return this.hasMultiDrop; }
+			set { this.hasMultiDrop = value; }
+		}
+
+		public bool HasQNHUnit
+		{
+			get { return this.hasQnhUnit; }
+			set { this.hasQnhUnit = value; }
+		}
+
+		public bool HasDeclFormat
+		{
+			get { return this.hasDeclFormat; }
+			set { this.hasDeclFormat = value; }
+		}
+
+		public bool HasSpeedUnit
+		{
+			get { return this.hasSpeedUnit; }
+			set { this.hasSpeedUnit = value; }
+		}
+
+		public bool HasVarioUnit
+		{
+			get { return this.hasVarioUnit; }
+			set { this.hasVarioUnit = value; }
+		}
+
+
 
 		public void Save(string filename)
 		{
+			// Only settings whose has-flag is still raised are written; the Has properties and
+			// Clear can lower a flag again after the value was assigned.
 			// Passing false to StreamWriter overwrites an existing file instead of appending.
 			using (StreamWriter sw = new StreamWriter(filename, false))
 			{
